When the identity provider's login page is open in the embedded browser, cancelling the login does nothing. The step accepts a cancellation source but ignores it, so the browser stays up until the sign-in finishes or fails by itself. Cancelling should end the wait and hide the browser. A login that is already cancelled should never show it. Either way the step should report a failed result whose reason and info-level log message say the login was cancelled, not the "contact support" text. The step should still set no time limit of its own, because signing in by hand can take a while.

DoLogin receives a timeoutSpan and a cancellationTokenSource, but the wait in its try block uses neither. It awaits BearerTokenTaskCompletionSource.Task directly, and the comment above it says the wait lasts until ProcessRequest or GetResourceRequestHandler completes that source. If the user walks away from the login page and the caller cancels, nothing here notices. CloseBrowser, which runs just before the result is returned, is never reached, so the browser stays on screen and the caller's await stays pending.

Two unused parameters suggest two remedies, and I want only one of them. Applying timeoutSpan would put a deadline on a person typing a password or looking for a second factor, and the value callers pass today is probably not chosen with that in mind. A login that succeeds slowly today could start to fail. Cancellation is different: it is an explicit statement that the result is no longer wanted. So I honour the token, leave the timeout unapplied, and have the comment say that this is deliberate.

The other tempting shortcut is to cancel the completion source itself when the token fires. The header describes that source as shared and filled by the base class, so cancelling it from here could disturb whoever else reads it or completes it later. I prefer to wait on two things side by side: the bearer token task and a small private completion source that the cancellation registration sets. The registration lives in a using block, so it goes away once the wait ends and a long-lived source does not collect callbacks from finished attempts.

Order matters when both happen at nearly the same time. After the wait I look first at whether the bearer token task is completed, and only throw for cancellation if it is not. A token that has already arrived is therefore used, and a fault that has already arrived still surfaces with its own exception through the general catch. The new catch takes OperationCanceledException only when the caller's token is really cancelled. If the shared task is ever cancelled for a reason of its own, it keeps today's "Failed to retrieve the bearer token" reason.

A source that is cancelled before DoLogin starts deserves its own check, ahead of resolving the view model. Without it the browser would flash up and vanish. That return sits outside the try, so CloseBrowser is not called for a browser that was never opened. A null source has to keep working, since today it is never touched, so I map it to CancellationToken.None, which never fires. A disposed source would now throw when its Token is read, but passing one is a caller's mistake.

Take a caller who cancels while the page is open and no token has arrived. Under the present lines the await simply continues and no result comes back. Under the new lines the wait throws, ResultCode becomes Failed, FailedReason reads "Login was cancelled before sign-in was completed.", the log level is Info, and the browser closes. If instead the source completes with a token and nobody cancels, both versions put that token in result.Data and set Success.

I reuse LoginStepResultCode.Failed because it is the code this method already uses for an unsuccessful login, and I leave LogMessage.Exception alone because a cancellation is not a fault. Two things about the callers still have to be checked. One is that whoever reads a failed result does not insist on an exception. The other is that no earlier login step cancels the same source and then passes it on, because this step would now stop at once where it used to carry on.

Tests should pin down a source cancelled before the call, with the browser never opened; a cancel during the wait, with the browser closed and the cancelled reason set; a null source that still succeeds; and a token task that is already completed when the cancel arrives during the wait, which must still give Success. A faulted token task without cancellation should keep the existing failure reason.

@@ -2,7 +2,8 @@
  * Runs the SAML login in a visible embedded browser, so the user can sign in at the identity
  * provider. DoLogin shows the browser through SpSsoIdpViewModel and gives it SamlLoginPath, with
  * this step as the request handler. It then waits on the shared completion source filled by the
- * base class, and hides the browser again whatever the outcome.
+ * base class, or until the caller cancels, and hides the browser again whatever the outcome.
+ * A login that is already cancelled returns without showing the browser.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,18 @@
         public override async Task<LoginStepResult<T>> DoLogin<T>(TimeSpan timeoutSpan, CancellationTokenSource cancellationTokenSource,
             LoginStepResult<T> result)
         {
+            const string cancelledReason = "Login was cancelled before sign-in was completed.";
+            var cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                result.FailedReason = cancelledReason;
+                result.ResultCode = LoginStepResultCode.Failed;
+                result.LogMessage.TraderLogLevel = TraderLogLevel.Info;
+                result.LogMessage.Message = "Login was cancelled before the browser was shown";
+                return result;
+            }
+
             _spSsoIdpViewModel = _containerProvider.Resolve<SpSsoIdpViewModel>();
 
             var settings = new CefSettings
@@ -58,16 +71,21 @@
 
             try
             {
-                // There is no timeout here. The wait lasts until ProcessRequest or
-                // GetResourceRequestHandler completes the source, and a faulted source rethrows
-                // into the catch below.
-                await BearerTokenTaskCompletionSource.Task;
-                // The task is already complete after the await, so Result does not block here.
-                var bearerToken = BearerTokenTaskCompletionSource.Task.Result;
+                // timeoutSpan is deliberately not applied, because signing in by hand can take a
+                // while. The wait lasts until ProcessRequest or GetResourceRequestHandler completes
+                // the source, or the caller cancels. A faulted source rethrows into the last catch.
+                var bearerToken = await WaitForBearerToken(BearerTokenTaskCompletionSource.Task, cancellationToken);
                 result.Data = bearerToken as T;
                 result.ResultCode = LoginStepResultCode.Success;
                 result.LogMessage.TraderLogLevel = TraderLogLevel.Info;
                 result.LogMessage.Message = "Bearer token has been retrieved";
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                result.FailedReason = cancelledReason;
+                result.ResultCode = LoginStepResultCode.Failed;
+                result.LogMessage.TraderLogLevel = TraderLogLevel.Info;
+                result.LogMessage.Message = "Login was cancelled while waiting for sign-in at the identity provider";
             }
             catch (Exception ex)
             {
@@ -85,6 +103,24 @@
 
             return result;
         }
+
+        // Leaves the shared completion source alone on cancellation; only this wait ends.
+        private static async Task<TToken> WaitForBearerToken<TToken>(Task<TToken> bearerTokenTask, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(bearerTokenTask, cancelled.Task);
+            }
+
+            // A token or fault that has already arrived wins over a simultaneous cancellation.
+            if (!bearerTokenTask.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await bearerTokenTask;
+        }
         
 
     }
